A client that calls a slow tool through the bridge hears nothing between the request and the final reply, so it cannot tell a long job from a stuck one and may give up on work that is still running. When a tools/call request carries a progressToken in its _meta, the bridge should send standard MCP progress notifications at regular intervals while the tool runs, saying which tool is running and for how long. They must never follow the reply to that call. Quick calls and calls without a usable token must behave as they do today.

The tools/call case awaits Esegui with the request's params and the cancellation token, and puts whatever comes back into risultato. Nothing is written for that request while the await is pending. The header comment speaks openly of slow tool runs, so a long silence is an expected situation here, and the client gets no help in interpreting it.

MCP already has an answer. A client that wants news puts a progressToken under _meta in the params of its request, and the other side may then send notifications/progress messages carrying that token. Here the params go straight to Esegui, and the tools/call case never looks at _meta, so a client that asks for progress is ignored without being told. A client is also free to use such messages to extend its own waiting time, which is where the practical value lies for long jobs.

The bridge has no knowledge of how far a tool has got. It makes one call to the local service and waits for one outcome, so a percentage would be invented. What it does know is that the call is still pending and how long it has been so. I therefore report elapsed seconds as progress, leave out total because it is unknown, and add a short message with the tool name and the duration. Real progress would need the service to stream partial results, which is a change on both sides and not one for this file alone.

I want this around Esegui rather than inside it. Esegui turns params into a service call and a service answer into a result, and that job stays untouched. A wrapper, EseguiConAvanzamento, looks for the token, calls Esegui directly when there is none, and otherwise runs a small periodic loop beside it. The tools/call case then changes only in the name it awaits. Putting the timer in the request task itself would mix it with the handling of every other method, none of which needs it.

Ordering is the delicate part. A progress message for a call that has already been answered is wrong under the protocol, and a client may have discarded the token by then. Cancelling the loop is not enough, since it could be just past its tick and about to write. So the wrapper cancels the loop and then awaits it in a finally block, and only afterwards does the result travel back to the place that builds the reply. A message already on its way goes out before the reply, never after it.

Cancellation by the client follows the same path. The loop's token is linked to the request's own token, so a cancelled request stops its progress as well as its HTTP call. Esegui throws, the finally block waits for the loop to end, and the original exception continues upwards as it does now. One notification can still cross with the cancellation on the wire, which the protocol has to tolerate anyway because the two directions are independent.

Take a request with id 7, whose params are the name "indicizza", empty arguments and a progressToken of "a1", and suppose the tool takes 25 seconds. Today the client sees nothing for 25 seconds and then the reply. With the new code it receives a notification at about 10 seconds with progress 10 and the message "«indicizza» in corso da 10 s", another at about 20 seconds with progress 20, and then the same reply. At 130 seconds a longer job would read "2 min 10 s".

If the same tool finishes in 3 seconds, the loop is cancelled before its first tick, and the client sees only the reply, as today. That is why the first message waits for a full interval instead of going out at once. Ten seconds seems a fair compromise: frequent enough to be reassuring, rare enough to add almost nothing to the output. I keep it as one named value rather than a setting, since nothing in the need calls for tuning it.

The token deserves care because it comes from outside. The protocol allows a string or an integer, and it must return exactly as it was given, so the number 7 must not become "7". I keep the JsonValue itself and clone it into each message, since a node can have only one parent. A token of another kind, such as 7.5, true or an object, is treated as absent. The same holds when _meta is not an object: I test types with casts rather than indexing blindly, because a string-keyed indexer on a plain value throws, and an odd _meta does not stop a call today.

The tool name for the message is read with the same expression that Esegui uses. A name that is not a string therefore throws the same kind of exception it would throw inside Esegui, only slightly earlier and before any loop has started. No new failure appears there for a malformed call.

The protocol also wants progress to rise with every message. Whole seconds from a Stopwatch nearly always do so, but if a write is held up, a late tick and the next one can fall within the same second. I take the larger of the elapsed seconds and the previous value plus one, which makes the sequence strictly increasing whatever the timer does. Stopwatch is also the right clock here, as a change in the system time cannot move it. It needs System.Diagnostics, while PeriodicTimer should already be covered by the implicit usings that the file probably relies on for Task and CancellationToken.

Output needs no new mechanism. Scrivi already takes the Penna lock around the write and flush, so a notification from one request cannot be interleaved with a reply from another. What the loop must not do is spoil a good result: if a notification fails with an IOException, awaiting the loop would otherwise throw in place of returning what the tool produced. The loop swallows that exception and simply stops. If standard output is really gone, the reply itself will meet the same fault and take whatever path it takes now.

A few comments have to follow. The header says that every reply goes out through Scrivi, the note above Uscita speaks only of responses, and the remark on flushing speaks of each reply. All three should cover progress messages too, because a reader who believes that only replies are written would misjudge the ordering rule that the wrapper exists to keep.

A test should drive the bridge against a slow stand-in service. It should pin down that a call with a token yields rising progress values with the token unchanged in type, that the reply comes last, and that no progress follows it. It should also check that a call without a token, with a token of the wrong kind or with a fast answer yields only the reply, and that a cancelled call falls silent. Two parallel calls with different tokens would show that each message carries its own token.

@@ -4,10 +4,12 @@
  * task, so slow tool runs never hold back later requests. Handshake, ping and empty resource and
  * prompt listings are answered locally, while tools/list and tools/call go to the service through
  * Strumenti and Esegui. Running requests are kept by id in a shared dictionary so a cancellation
- * notification can stop them. Every reply goes out through Scrivi, whose lock keeps concurrent
- * lines whole.
+ * notification can stop them. A tool call that carries a progress token also sends periodic
+ * progress notifications until its result is ready. Every reply and notification goes out through
+ * Scrivi, whose lock keeps concurrent lines whole.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -36,6 +38,12 @@
     private const string VariabileGettone = "ZALVORO_GETTONE_MCP";
     private const string VariabileRegistro = "ZALVORO_PONTE_REGISTRO";
 
+    /// <summary>
+    /// Pause between two progress notifications of the same tool call. The first one also waits
+    /// this long, so a call that ends sooner sends none.
+    /// </summary>
+    private static readonly TimeSpan IntervalloAvanzamento = TimeSpan.FromSeconds(10);
+
     /// <summary>Traccia diagnostica del ponte (tempi e id delle richieste).</summary>
     private static string? _registro;
 
@@ -70,7 +78,7 @@
     private static readonly object Penna = new();
 
     // Un solo stdout, un solo filo logico: le risposte di richieste
-    // concorrenti non si mescolano.
+    // concorrenti e le notifiche di avanzamento non si mescolano.
     private static readonly Stream Uscita = Console.OpenStandardOutput();
 
     /// <summary>
@@ -210,7 +218,9 @@
                         case "tools/call":
                             // Tool failures reported by the service come back as a normal result
                             // with isError set, not as a JSON-RPC error.
-                            risultato = await Esegui(rete, m["params"], cts.Token);
+                            // Progress notifications, when the client asked for them, have all
+                            // been written by the time this await completes.
+                            risultato = await EseguiConAvanzamento(rete, m["params"], cts.Token);
                             break;
 
                         // Zalvoro non espone risorse né prompt come MCP: risposte
@@ -340,6 +350,99 @@
         return elenco;
     }
 
+    /// <summary>
+    /// Runs a tool call and, when the client supplied a progress token, keeps it informed while
+    /// the call is pending. The result is the one Esegui gives in either case.
+    /// </summary>
+    private static async Task<JsonObject> EseguiConAvanzamento(
+        HttpClient rete, JsonNode? p, CancellationToken ct)
+    {
+        var segno = SegnoAvanzamento(p);
+        if (segno == null) return await Esegui(rete, p, ct);
+
+        var nome = p?["name"]?.GetValue<string>() ?? "";
+        // Linked to ct, so a cancellation from the client silences the notifications as well as
+        // stopping the HTTP call.
+        using var fine = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var notifiche = NotificaAvanzamento(segno, nome, fine.Token);
+        try
+        {
+            return await Esegui(rete, p, ct);
+        }
+        finally
+        {
+            // Cancelling alone is not enough: a notification may be about to be written. Waiting
+            // for the loop to end guarantees that none follows the reply.
+            fine.Cancel();
+            await notifiche;
+        }
+    }
+
+    /// <summary>
+    /// The progress token in the request's _meta, or null when there is none. The protocol allows
+    /// only a string or an integer; anything else counts as absent.
+    /// </summary>
+    private static JsonValue? SegnoAvanzamento(JsonNode? p)
+    {
+        // Casts instead of plain indexing: a _meta of an unexpected kind must not make the tool
+        // call fail.
+        var meta = (p as JsonObject)?["_meta"] as JsonObject;
+        if (meta?["progressToken"] is not JsonValue v) return null;
+        return v.TryGetValue<long>(out _) || v.TryGetValue<string>(out _) ? v : null;
+    }
+
+    /// <summary>
+    /// Writes one progress notification per interval until ct is cancelled. It ends without an
+    /// exception both then and when the output can no longer be written.
+    /// </summary>
+    private static async Task NotificaAvanzamento(JsonValue segno, string nome, CancellationToken ct)
+    {
+        var orologio = Stopwatch.StartNew();
+        using var cadenza = new PeriodicTimer(IntervalloAvanzamento);
+        long secondi = 0;
+        try
+        {
+            while (await cadenza.WaitForNextTickAsync(ct))
+            {
+                // The protocol wants progress to grow with every notification, even when a late
+                // tick and the next one fall within the same second.
+                secondi = Math.Max(secondi + 1, (long)orologio.Elapsed.TotalSeconds);
+                Scrivi(Avanzamento(segno, nome, secondi));
+            }
+        }
+        catch (OperationCanceledException) { }
+        // A lost notification must not replace the result of the tool.
+        catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Builds one progress notification. The service does not say how much work is left, so
+    /// progress is the elapsed time in seconds and no total is given.
+    /// </summary>
+    private static JsonObject Avanzamento(JsonValue segno, string nome, long secondi)
+    {
+        return new JsonObject
+        {
+            ["jsonrpc"] = "2.0",
+            ["method"] = "notifications/progress",
+            ["params"] = new JsonObject
+            {
+                // Cloned for each message, because the token still belongs to the request tree.
+                ["progressToken"] = segno.DeepClone(),
+                ["progress"] = secondi,
+                ["message"] = $"«{nome}» in corso da {Durata(secondi)}",
+            },
+        };
+    }
+
+    /// <summary>Durata leggibile: «40 s», oppure «2 min 10 s» dal minuto in su.</summary>
+    private static string Durata(long secondi)
+    {
+        return secondi < 60
+            ? $"{secondi} s"
+            : $"{secondi / 60} min {secondi % 60} s";
+    }
+
     private static async Task<JsonObject> Esegui(HttpClient rete, JsonNode? p, CancellationToken ct)
     {
         var nome = p?["name"]?.GetValue<string>() ?? "";
@@ -386,8 +489,8 @@
         lock (Penna)
         {
             Uscita.Write(dati, 0, dati.Length);
-            // Flushing each reply at once makes it reach the client without waiting for later
-            // output.
+            // Flushing each message at once makes it reach the client without waiting for later
+            // output; a progress notification held in a buffer would be of no use.
             Uscita.Flush();
         }
     }
